The log does not explain how a run begins or ends. It doesn't say what kind of start it was, and a hand-off to a self-update closes the app with no reason logged. A refused command-line start is logged without its cause. The main window's timing says "shown" even when the window stays hidden. At exit, a failed or overlong vault lock leaves no trace, and a step that throws is never named. Someone reading one log should be able to tell why the app started, stayed hidden, held up a logoff or closed slowly. Start-up and exit behaviour must otherwise stay the same.

The log file is the main evidence when someone asks why the app closed, why no window appeared or why an exit took so long. Read with those questions in mind, start-up and exit have several points where a decision is taken and nothing records it. I want to close those gaps without changing any decision, so every check, order, time limit and exit code stays where it is.

The weakest part is OnExit. Saving messages, ending the session, locking the vault, stopping background updates and asking AfterExit about a relaunch all sit in one try that has only a finally. If SaveMessages throws, the later steps are skipped, the finally calls CloseAndFlush and then base.OnExit, and the exception travels on. By then the static logger is closed, so whichever handler sees the exception next writes to nothing. The last useful line is the one giving the exit code.

The exception therefore has to be logged where it happens, before the finally runs. I wrap each step in a small helper, ExitStep, which times the action, logs an error naming the step if it throws, and rethrows with a bare throw. The rethrow matters: swallowing the exception would let the later steps run after a failure, which may well be a better exit but is a different one, and this work is about diagnostics only.

Take an exit with code 0 where SaveMessages throws an IOException. Today the log shows the exiting line with code 0 and then ends. With the helper, that line is followed by an error saying the exit stopped at saving messages, with the exception and the elapsed milliseconds, and then by a line giving the total time. The same IOException still leaves OnExit, and the session step is still skipped, as it is now.

The vault lock loses information in two ways. Wait with a TimeSpan returns false on a timeout, and that result is dropped; a faulted task makes Wait throw, and the bare catch has an empty body. If the lock needs eight seconds, the exit waits five, moves on and says nothing. I keep the five-second limit and the rule that neither outcome stops the exit, but a false result now logs a warning with the limit and a caught exception is logged as a warning too. Since that method handles its own failures, ExitStep reports the step as completed, at roughly 5000 ms in the timeout case.

I considered a single catch around the whole try in OnExit with a variable holding the current step. That would name the failing step, but it gives no durations, and a slow exit is as likely a question as a broken one. The background-update step is given three seconds and the vault five, so a closing app can spend eight seconds on those two alone. One timed line per step shows where the time went.

The relaunch decision deserves a line of its own. AfterExit returns null when there is nothing to relaunch, and today a null looks the same in the log whether or not a restart was wanted. The main window sets RestartOnExit and RestartForUpdate and also clears them again, so the flags as they stand at exit are worth recording. When either is set and the result is null, the log now says so with both values. When neither is set, a null is the ordinary case and gets no extra line. StartAgain is still called for any result that isn't null.

At the other end of the run, OnStartup's first log line says only that the app is starting. I add a line with the kind of start, whether it follows an update, whether Shift counted as held and whether the arguments turned automatic login off. A restart is described first, with its pid; otherwise the text says whether the start came from the command line. The update flag is printed separately, because ReusesTrayCopy treats it as independent of the command-line flag and folding the two together could hide one of them.

For a command-line start with Shift held, that line says the start came from the command line and that Shift did not count, matching the rule that Shift is ignored there. A plain start with Shift down reports True. I leave out what was typed after the command, since the kind of start answers the question and the typed text may name an account.

When RunAsync returns true, the app shuts down with code 0 and this code gives no reason. I log one directly instead of going through AppClosing, because the update code may already have recorded a more precise reason there, and that would still have to be checked. A plain log line can't overwrite anything. At worst the log mentions the update twice.

The refused command-line start has its reason in hand and drops it: problem goes to the dialog while the log line only says the start couldn't be used. I add the reason, plus whether a target was found. If a target resolves but the game isn't ready, commandLine is set and problem holds the readiness text, so the new line carries that text and True. If nothing resolves, it carries the resolver's reason and False. The dialog still gets problem or an empty string; the log uses a short fallback because an empty reason would look like a logging fault. The text probably repeats some of what the user typed, but it is what the dialog already shows.

The window timing is wrong, not merely thin. The lap after OpenMainWindow always says "shown", yet a lean start leaves the window hidden. Asking IsVisible at that point gives the right word, because Show makes the window visible before it returns. ShowIfNothingStarted then gets a line only when it really shows the window, so a hidden start reads as hidden and, if no launch is under way, as shown later. A normal start still logs "shown" and nothing more.

LogOff returns ask, and a true value means the logoff should be cancelled, which is exactly what a user notices when Windows refuses to shut down. I log that case between reading the value and calling ExitBecause. The order matters, because ExitBecause starts the exit and the logger may be closed by the time it returns. ExitWaitsForAnswer is still read once, in the same place.

Tests should pin ExitStep first: the action runs exactly once, the same exception instance comes out, and a capturing sink receives an error naming the step. StartKind can be checked for a restart, a command-line start and a plain one, with the restart winning when both apply. For LogOff it is enough that the extra line appears only when the return value is true. The cost of all this is a handful of information lines per run, which is small beside what they settle.

@@ -108,6 +108,11 @@
         // from here on ends the run.
         CatchUnhandled();
         Serilog.Log.Information("Provenance starting");
+        // Only the kind of start is logged, not what was typed on the command line.
+        Serilog.Log.Information(
+            "Started {Kind:l} (after an update: {AfterUpdate}, Shift counted as held: {Shift}, "
+            + "automatic login turned off: {NoAutoLogin})",
+            StartKind(args), args.AfterUpdate, suppressed, args.NoAutoLogin);
         AppTheme.Apply(AppTheme.FromSettingsFile(SettingsService.DefaultPath));
 
         // ReusesTrayCopy is false after an update or on a command-line start, so those always run
@@ -126,6 +131,7 @@
         // A restart of pol.exe is not asked about an update.
         if (args.Restart == null && await SelfUpdate.RunAsync(args, suppressed))
         {
+            Serilog.Log.Information("Start-up ends here, as the self-update took over");
             Shutdown(0);
             return;
         }
@@ -184,7 +190,12 @@
                     settings.Current.SetupPending);
             if (commandLine == null || problem != null)
             {
-                Serilog.Log.Information("Started from the command line, but it couldn't be used");
+                // The reason is the one the dialog gives. A target can be found and still not be
+                // ready to start.
+                Serilog.Log.Information(
+                    "Started from the command line, but it couldn't be used: {Why:l} "
+                    + "(target found: {Found})",
+                    problem ?? "no reason given", commandLine != null);
                 StartupErrors.Show("Provenance", problem ?? "", false, null);
                 Shutdown(1);
                 return;
@@ -232,6 +243,19 @@
 
     internal static bool ReusesTrayCopy(LaunchArgs args) =>
         !args.AfterUpdate && !args.FromCommandLine;
+
+    /// <summary>
+    /// Says for the log what brought this run about. A restart comes first, so it is never
+    /// described as an ordinary command-line start.
+    /// </summary>
+    internal static string StartKind(LaunchArgs args)
+    {
+        if (args.Restart is { } pid)
+            return "to log back in after pid " + pid;
+        return args.FromCommandLine
+            ? "from the command line"
+            : "with no command-line request";
+    }
 
     /// <summary>
     /// For example, a command-line start with Shift held gives false. A normal start gives true if
@@ -456,7 +480,8 @@
         // the app.
         _started = true;
         OpenMainWindow(mainWindow, mainVm, noAutoLogin);
-        timer.Lap("shown");
+        // A lean start leaves the window hidden, and the lap says so.
+        timer.Lap(mainWindow.IsVisible ? "shown" : "left hidden");
         if (settings.Current.MinimizeToTray)
             TrayIcon.Warm();
         if (SelfUpdate.InstalledCopy)
@@ -488,7 +513,11 @@
         // Shows the window only if it was never shown or loaded and no launch is under way, so a
         // lean start with nothing launched still gets a window.
         if (!mainWindow.IsVisible && !mainWindow.IsLoaded && !mainVm.IsLaunching)
+        {
+            Serilog.Log.Information(
+                "Showing the main window, as it was left hidden and no launch is under way");
             mainWindow.Show();
+        }
     }
 
     // Returns true when the logoff should be cancelled.
@@ -499,6 +528,10 @@
         string reason = "Windows is logging off or shutting down";
         // Read before ExitBecause starts the exit.
         bool ask = mainWindow.ExitWaitsForAnswer;
+        // Logged before the exit starts, since the exit closes the log.
+        if (ask)
+            Serilog.Log.Information(
+                "Holding up the Windows logoff, as the exit waits for an answer");
         mainWindow.ExitBecause(reason);
         return ask;
     }
@@ -531,31 +564,75 @@
             ? inner[0] as CredentialKeyUnavailableException
             : null);
 
+    // The longest the exit waits for the password vault to lock.
+    private static readonly TimeSpan VaultLockLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Runs one step of the exit and logs how long it took. An exception is logged here, because
+    /// OnExit closes the log before the exception gets any further, and is then passed on.
+    /// </summary>
+    internal static void ExitStep(string step, Action action)
+    {
+        var clock = Stopwatch.StartNew();
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "The exit stopped at {Step:l} after {Elapsed} ms",
+                step, clock.ElapsedMilliseconds);
+            throw;
+        }
+        Serilog.Log.Information("Exit step {Step:l} took {Elapsed} ms",
+            step, clock.ElapsedMilliseconds);
+    }
+
+    // Neither a timeout nor a failure stops the exit; both are only logged.
+    private static void LockVault()
+    {
+        try
+        {
+            if (!Task.Run(Bitwarden.LockAtExitAsync).Wait(VaultLockLimit))
+                Serilog.Log.Warning(
+                    "The password vault hadn't finished locking after {Limit} s, so the exit went on",
+                    VaultLockLimit.TotalSeconds);
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Warning(ex, "Locking the password vault at exit failed");
+        }
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
+        var clock = Stopwatch.StartNew();
         try
         {
             Serilog.Log.Information("Provenance exiting (code {Code})", e.ApplicationExitCode);
             // Messages are saved before the session is ended.
-            _main?.SaveMessages();
+            if (_main is { } main)
+                ExitStep("saving messages", () => main.SaveMessages());
             if (_pol is { } pol)
-                EndSession(pol);
-            try
-            {
-                // The Bitwarden lock gets at most 5 seconds, and any failure is ignored so the
-                // exit goes on.
-                Task.Run(Bitwarden.LockAtExitAsync).Wait(TimeSpan.FromSeconds(5));
-            }
-            catch
-            {
-            }
-            WindowerLauncher.StopBackgroundUpdates(TimeSpan.FromSeconds(3));
+                ExitStep("ending the session", () => EndSession(pol));
+            ExitStep("locking the password vault", LockVault);
+            ExitStep("stopping background updates",
+                () => WindowerLauncher.StopBackgroundUpdates(TimeSpan.FromSeconds(3)));
             // A null result means no relaunch.
-            string[]? relaunch = SelfUpdate.AfterExit(RestartOnExit, RestartForUpdate);
-            if (relaunch != null) StartAgain(relaunch);
+            string[]? relaunch = null;
+            ExitStep("deciding on a restart",
+                () => relaunch = SelfUpdate.AfterExit(RestartOnExit, RestartForUpdate));
+            if (relaunch != null)
+                StartAgain(relaunch);
+            else if (RestartOnExit || RestartForUpdate)
+                Serilog.Log.Information(
+                    "A restart was asked for, but there is nothing to start from here "
+                    + "(restart: {Restart}, for an update: {ForUpdate})",
+                    RestartOnExit, RestartForUpdate);
         }
         finally
         {
+            Serilog.Log.Information("Exit steps over after {Elapsed} ms", clock.ElapsedMilliseconds);
             // Runs even if an exit step throws, so the log is always flushed before the base exit.
             Serilog.Log.CloseAndFlush();
             base.OnExit(e);
